The decoder only handles frames whose header is exactly 8 bytes. A protocol variant with a shorter or longer header, where the payload length still sits in the first 4 bytes, gets frames cut at the wrong place. The header size should be settable, with 8 as the default so current clients keep working.

In `doDecode`, the header size appears as a literal 8 in five places. It is used in the completeness check `length > (dataCount - 8)` and in the guard `dataCount > 8`. It is also used in the allocation `length + 8`, in the copy of `length + 8` bytes, and in the final `inBuff.position(pos + 8 + length)`. `prefixLength` and `maxDataLength` are already adjustable properties, but the header size is not, so any protocol variant needs a copy of the class. Take a 6-byte header followed by a 10-byte payload, so 16 bytes arrive. Today 10 > 16 − 8, so the call returns false and waits for bytes that never come.

I will add a `HeaderLength` property next to the other two, backed by a field that starts at a new `DEFAULT_HEADER_LENGTH` of 8. Every literal 8 in `doDecode` then reads that field instead. I am not tying the header size to `prefixLength`, because the header here is longer than the length field: the 4 bytes after the length are part of the header but are not the length. The factory only calls the single-argument constructor, so a property with a default keeps that call unchanged. It also avoids adding more constructor overloads.

`getInt` always reads 4 bytes, so a header shorter than `DEFAULT_PREFIX_LENGTH` cannot work. The setter therefore throws `ArgumentException` for such values. The rule that a zero-length frame waits for one more byte still applies, now relative to `headerLength`. Several comments quote 8 directly, including the file header, the 18-byte example and the copy note. I will reword them to speak of the default header.

With the default, 18 bytes carrying a length of 10 still give one 18-byte frame, and 17 bytes still return false. With `HeaderLength` set to 6, 16 bytes carrying a length of 10 now pass, because 10 ≤ 16 − 6. The decoder copies 16 bytes and moves the position to `pos + 16`. A test should cover both settings, a value below 4 being rejected, and two frames back to back with a non-default header, to check that the second frame's bytes are left for the next call.

@@ -1,7 +1,7 @@
 /*
  * Splits a session's incoming bytes into frames for the codec chain. On a session's first data it
  * checks for a policy-file request and answers with a policy that allows every domain and port.
- * Otherwise a frame is an 8-byte header whose first 4 bytes give the payload length, followed by
+ * Otherwise a frame is a header (8 bytes unless HeaderLength is set) whose first 4 bytes give the payload length, followed by
  * that payload. When all of it is present, the whole frame, header included, is copied into a new
  * buffer and written to the output. doDecode returns true after handling data and false when more
  * bytes are needed.
@@ -93,6 +93,29 @@
 			
 		}
 		
+		// 包头总长度，前4个BYTE为长度，其余为包头其他内容
+		public const int DEFAULT_HEADER_LENGTH = 8;
+		
+		private int headerLength = DEFAULT_HEADER_LENGTH;
+		
+		/// <summary>Getter for property 'headerLength'. *</summary>
+		virtual public int HeaderLength
+		{
+			get
+			{
+				return headerLength;
+			}
+			
+			/// <summary>Setter for property 'headerLength'. *</summary>
+			set
+			{
+				if (value < DEFAULT_PREFIX_LENGTH)
+					throw new System.ArgumentException("headerLength: " + value);
+				this.headerLength = value;
+			}
+			
+		}
+		
 		protected internal override bool doDecode(IoSession session, IoBuffer inBuff, ProtocolDecoderOutput output)
 		{
 			inBuff.order(GameConstant.GAME_ENCODER_ENDIAN);
@@ -126,9 +149,9 @@
 					throw new System.IO.InvalidDataException("dataLength: " + length);
 				}
 				
-				// Example: 18 bytes with a length of 10 pass, since 10 is within 18 - 8. With 17
-				// bytes the call returns false to wait for more.
-				if (length < 0 || length > (dataCount - 8))
+				// Example: with the default header of 8, 18 bytes with a length of 10 pass, since 10
+				// is within 18 - 8. With 17 bytes the call returns false to wait for more.
+				if (length < 0 || length > (dataCount - headerLength))
 				{
 					inBuff.position(pos);
 					return false;
@@ -142,21 +165,21 @@
 			{
 				dataCount = inBuff.remaining();
 				
-				// A frame goes through only when more than 8 bytes remain, so a frame of length 0
-				// waits for one more byte.
-				if (dataCount > 8)
+				// A frame goes through only when more than headerLength bytes remain, so a frame of
+				// length 0 waits for one more byte.
+				if (dataCount > headerLength)
 				{
 					length = inBuff.getInt();
-					IoBuffer newBuff = IoBuffer.allocate(length + 8);//8位包头
+					IoBuffer newBuff = IoBuffer.allocate(length + headerLength);//包头
 					newBuff.order(GameConstant.GAME_ENCODER_ENDIAN);
 					
 					inBuff.position(pos);
-					// Copies the header and payload, length + 8 bytes from the frame start; for a
-					// length of 10 that is 18 bytes.
-					inBuff.get(newBuff.array(), 0, length + 8);
+					// Copies the header and payload, length + headerLength bytes from the frame
+					// start; with the default header and a length of 10 that is 18 bytes.
+					inBuff.get(newBuff.array(), 0, length + headerLength);
 					// Moves past this frame only, so the bytes of a following frame stay for the
 					// next call.
-					inBuff.position(pos + 8 + length);
+					inBuff.position(pos + headerLength + length);
 					
 					newBuff.position(0);
 
